In the box panel, what is shown drifts from the real state of the box. While a box unlocks, the diamond price label keeps its first value although the price being checked falls with the countdown, so players see a higher cost than applies. A box that is already finished when the panel draws it plays the idle clip, while one that finishes on screen plays the opening clip. Price and clip should always match the current state of the box, from the first draw on, and a leftover countdown must not alter what is shown for another box.

The trouble starts in the branch for a box that is unlocked with time left. It writes the fast-finish price into txt_diamond once, from msgBoxInfo.remainTime, and then hands a countdown two callbacks. The tick callback rewrites txt_RemainTime and recomputes _fastOpenBoxNeedDiamond, but never touches txt_diamond. The existing comment says the diamond check uses the latest price, so the checked number moves and the displayed number stays where it was until another reply redraws the panel.

A concrete case shows it. With 185 seconds left, the label gets the ceiling of 185/60, which is 4. When the tick reports 115 seconds, the field becomes 2 while the label still says 4. A player holding 3 diamonds reads a price they cannot pay, although the check would let them through. With a single place that computes the price and writes both, 185 gives 4 in both and 115 gives 2 in both.

There is a smaller gap at the beginning of the same branch. The label is set straight from the reply, but the field is only assigned inside the tick. Until the first tick arrives, the check works with whatever the field held before, which may even be the price of a previously shown slot. I do not know from here how soon the countdown fires its first tick, so I would rather not depend on it. Setting both values when the state is drawn closes that gap regardless.

The second mismatch is the clip. The end callback switches to the open group and plays "opening" in a loop. The branch for a box that is unlocked with nothing left switches the same groups, but plays nothing, and the load callback always starts "idle". So the same state looks different depending on whether the player watched it arrive. A box drawn with remainTime 0 idles beside its open button, and one that reaches 0 on screen plays the opening clip.

Both faults have a common cause: the state of the box is never held anywhere. It exists only as a chain of conditions on the reply, each arm repeating three SetActive calls, with a further copy in the end callback and one in the sale path. Anything that happens after the draw, such as a tick, a finished load or the end of the countdown, has to guess what the panel is showing. I want a small private state covering the sale box, a locked box, one that is unlocking and one that is ready, plus a value for nothing drawn yet.

One method then applies a state. It stores it and derives the three groups: m_canOpen for ready, m_diamondOpen for the sale box and for unlocking, m_beginDeblock for locked. That is the same table the present arms spell out. For slot boxes the state follows the same conditions: not isUnlock is locked, otherwise remainTime above 0 is unlocking, and anything else is ready. So 1 second left still shows the diamond group, and 0 still shows the open group.

I could patch this more narrowly by adding a label write to the tick and a second Play call to the ready arm. That would fix the common path, but it adds one more copy of knowledge that is already scattered, and it does not settle the load order. The box comes through a callback, so when the ready arm runs, the object may not be there yet. The clip has to be chosen when the object arrives as well as when the state changes, and both moments need to ask the same question.

For that reason the state is applied before the slot box is requested. If the load callback runs immediately, it already finds the right state; if it runs later, it reads whatever the state has become by then. When a box that is already on screen becomes ready, applying the state starts the opening clip itself. I start it only on the transition into ready, so a repeated reply for a ready box does not restart the loop, and moving from locked to unlocking leaves the idle clip running undisturbed.

This also covers an ordering hazard in the end callback, which calls GetComponent on _boxGameObj without checking it. If a short countdown ends before the load completes, there is no object to ask. With one method that plays the clip and returns when no box exists, the transition is recorded, and the load callback then plays "opening" once the object is there.

Writing txt_diamond on every tick brings a new risk that I have to handle in the same step. The sale box uses that label for its buyPrice. If a countdown goes on after the panel is hidden and the panel is then shown for the sale box, a late tick would overwrite the sale price. Whether TimeDown stops its countdown when the panel hides still has to be checked. Today such a tick reaches only the time label and the fast-finish field, so it would be less noticeable.

So the callbacks remember the slot they were started for, and act only while the panel still shows that slot in the unlocking state. Hiding the panel resets the state to nothing drawn, which makes a late callback harmless until a new reply arrives. If the same slot is reopened, a surviving countdown refers to the same box, so letting it write does no harm. An end callback for a panel that has moved on also does nothing, instead of switching groups for the wrong box.

The sale path needs only the shared group switching. It keeps hiding m_remainTime itself, because that widget is tied to buy mode, not to the unlock progress of a slot. Its idle clip is right as it stands, since a box on sale never becomes ready in this panel. OpenBoxPanel opens this panel with -1, and that call keeps working as it does now, with the sale price in the label and the diamond group active.

I leave the price formula alone: one diamond per started minute, so 61 seconds cost 2 and 60 seconds cost 1. I also keep the requests and their contents out of this, because only the display and the locally checked price are wrong. The time text on each tick keeps its present formatting, and so does the needed time of a locked box, which is still unlockTime multiplied by 60. The rotation of m_boxTimeAnim likewise still starts only when it is not already tweening.

A test should pin down that the label and the checked price agree directly after the draw and again after a tick that crosses a minute boundary, for instance from 61 to 60 seconds. It should show a box with 0 seconds left and expect "opening", both when the load finishes at once and when it finishes late. It should also hide the panel during a countdown, show the sale box, fire the old tick and expect the sale price untouched. An existing UI test already clicks btn_Open inside m_canOpen and waits for OneBoxPanel, which should go on working because a ready box still activates that group.

@@ -53,6 +53,20 @@
     /// </summary>
     private int _boxId = -1;
 
+    /// <summary>
+    /// What the panel currently shows. None means that nothing has been drawn in this showing.
+    /// </summary>
+    private enum BoxState
+    {
+        None,
+        OnSale,
+        Locked,
+        Unlocking,
+        Ready
+    }
+
+    private BoxState _boxState = BoxState.None;
+
     #region 初始化
 
     protected override void onInit()
@@ -158,6 +172,8 @@
         SBoxInfo.handler -= OneBoxInfo;
         SOpenBox.handler -= OnSOpenBox;
         SBuyBox.handler -= OnSBuyBox;
+        // A countdown callback that arrives after this finds no unlocking box and does nothing.
+        _boxState = BoxState.None;
         // The spawned box animation lasts only for this showing.
         GameObject.Destroy(_boxGameObj);
     }
@@ -207,9 +223,7 @@
                 View.SetLabelText(txt_coinNum, sellBoxCfg.coinNum);
                 // This sale price is what the buy button compares against the player's diamonds.
                 _buyBoxNeedDiamond = sellBoxCfg.buyPrice;
-                m_canOpen.SetActive(false);
-                m_diamondOpen.SetActive(true);
-                m_beginDeblock.SetActive(false);
+                ShowBoxState(BoxState.OnSale);
                 m_remainTime.SetActive(false);
                 _boxId = sellBoxCfg.id;
             }
@@ -224,6 +238,16 @@
         _boxId = msgBoxInfo.id;
         BoxCfg cfg = BoxCfg.Get(msgBoxInfo.id);
         View.SetLabelText(txt_name, cfg.name);
+        // There are three states. Unlocked with no time left can be opened. Unlocked with time
+        // left shows the countdown and the diamond fast-finish. Not yet unlocked offers to start
+        // unlocking. The state is applied before loading, because the clip depends on it.
+        BoxState state = BoxState.Locked;
+        if (msgBoxInfo.isUnlock)
+        {
+            state = msgBoxInfo.remainTime > 0 ? BoxState.Unlocking : BoxState.Ready;
+        }
+
+        ShowBoxState(state);
         if (_boxGameObj == null)
         {
             ResMgr.Ins.CreateFromAB("other/" + cfg.animation + ".ab", null,
@@ -232,31 +256,16 @@
                     go.transform.SetParent(m_icon.transform, false);
                     go.transform.localScale = new Vector2(100, 100);
                     _boxGameObj = go;
-                    UnityArmatureComponent unityArmatureComponent = go.GetComponent<UnityArmatureComponent>();
-                    unityArmatureComponent.animation.Play("idle", -1);
+                    PlayBoxClip();
                     go.transform.GetComponent<RenderQueueFixerInUIForParticle>().StartSetting();
                 });
         }
 
         View.SetLabelText(txt_des, cfg.desc);
         View.SetLabelText(txt_coinNum, cfg.coinNum);
-        // There are three states. Unlocked with no time left can be opened. Unlocked with time
-        // left shows the countdown and the diamond fast-finish. Not yet unlocked offers to start
-        // unlocking.
-        if (msgBoxInfo.isUnlock && msgBoxInfo.remainTime <= 0)
-        {
-            m_canOpen.SetActive(true);
-            m_diamondOpen.SetActive(false);
-            m_beginDeblock.SetActive(false);
-        }
-        else if (msgBoxInfo.isUnlock && msgBoxInfo.remainTime > 0)
-        {
-            m_canOpen.SetActive(false);
-            m_diamondOpen.SetActive(true);
-            m_beginDeblock.SetActive(false);
-            // The fast-finish price is one diamond per started minute: 61 seconds left costs
-            // ceil(61/60) = 2.
-            View.SetLabelText(txt_diamond, (int) Math.Ceiling((decimal) msgBoxInfo.remainTime / 60));
+        if (state == BoxState.Unlocking)
+        {
+            ShowFastOpenPrice((decimal) msgBoxInfo.remainTime);
             View.SetLabelText(txt_RemainTime, Utils.GetTimeString(msgBoxInfo.remainTime));
             //顺时针
             if (!DG.Tweening.DOTween.IsTweening(m_boxTimeAnim.transform, true))
@@ -265,32 +274,76 @@
                     .SetEase(Ease.Linear);
             }
 
-            // Each tick rewrites the remaining time and recomputes _fastOpenBoxNeedDiamond the
-            // same way, so the diamond check uses the latest price. At zero, the panel switches to
-            // the open state and plays the opening clip.
+            // Each tick rewrites the remaining time and the fast-finish price. At zero, the panel
+            // switches to the open state, which also plays the opening clip. Both callbacks act
+            // only while the panel still shows this slot unlocking.
+            int pos = _boxPos;
             TimeDown.ShowCountDown(msgBoxInfo.remainTime, txt_RemainTime, txt_RemainTime,
                 (time) =>
                 {
+                    if (_boxPos != pos || _boxState != BoxState.Unlocking)
+                    {
+                        return;
+                    }
+
                     View.SetLabelText(txt_RemainTime, Utils.GetTimeString((int) time));
-                    _fastOpenBoxNeedDiamond = (int) Math.Ceiling((decimal) time / 60);
+                    ShowFastOpenPrice((decimal) time);
                 },
                 () =>
                 {
-                    m_canOpen.SetActive(true);
-                    m_diamondOpen.SetActive(false);
-                    m_beginDeblock.SetActive(false);
-                    _boxGameObj.GetComponent<UnityArmatureComponent>().animation.Play("opening", -1);
+                    if (_boxPos == pos && _boxState == BoxState.Unlocking)
+                    {
+                        ShowBoxState(BoxState.Ready);
+                    }
                 });
         }
-        else if (!msgBoxInfo.isUnlock)
-        {
-            m_canOpen.SetActive(false);
-            m_diamondOpen.SetActive(false);
-            m_beginDeblock.SetActive(true);
+        else if (state == BoxState.Locked)
+        {
             // cfg.unlockTime is multiplied by 60 before formatting, whereas remainTime is passed
             // to GetTimeString unchanged.
             View.SetLabelText(txt_needTime, Utils.GetTimeString(cfg.unlockTime * 60));
         }
+    }
+
+    /// <summary>
+    /// Stores the state and switches the three action groups to match it. A box that is already on
+    /// screen starts the opening clip when it becomes ready.
+    /// </summary>
+    private void ShowBoxState(BoxState state)
+    {
+        bool becomesReady = state == BoxState.Ready && _boxState != BoxState.Ready;
+        _boxState = state;
+        m_canOpen.SetActive(state == BoxState.Ready);
+        m_diamondOpen.SetActive(state == BoxState.OnSale || state == BoxState.Unlocking);
+        m_beginDeblock.SetActive(state == BoxState.Locked);
+        if (becomesReady)
+        {
+            PlayBoxClip();
+        }
+    }
+
+    /// <summary>
+    /// The box may still be loading; the load callback then plays the clip once it is there.
+    /// </summary>
+    private void PlayBoxClip()
+    {
+        if (_boxGameObj == null)
+        {
+            return;
+        }
+
+        string clip = _boxState == BoxState.Ready ? "opening" : "idle";
+        _boxGameObj.GetComponent<UnityArmatureComponent>().animation.Play(clip, -1);
+    }
+
+    /// <summary>
+    /// The fast-finish price is one diamond per started minute: 61 seconds left costs
+    /// ceil(61/60) = 2. The label and the diamond check always get the same value.
+    /// </summary>
+    private void ShowFastOpenPrice(decimal seconds)
+    {
+        _fastOpenBoxNeedDiamond = (int) Math.Ceiling(seconds / 60);
+        View.SetLabelText(txt_diamond, _fastOpenBoxNeedDiamond);
     }
 
     #endregion
